Every operation of the trip and time reporting contract can only be called synchronously. A caller that fetches a long logbook or track report holds its thread until the reply arrives or the binding times out, and several reports cannot be requested side by side without tying up a thread for each.

Please offer an awaitable counterpart for every operation. It should send the same messages and work with the existing client configuration entry. The synchronous contract must stay exactly as it is for the code that implements and calls it, and the comments should tell readers that both forms exist.

The contract as it stands has one blocking method per operation. The comment on showLogbook says so outright: no asynchronous variants are declared, so each call blocks the calling thread until the reply arrives or the binding's timeout expires. For a service whose job is to produce reports, that is an awkward limit, because the time is spent waiting for the server and not working in the client.

Take a showLogbook call whose reply needs twenty seconds under a binding timeout of sixty. Today the calling thread is stuck inside showLogbook for those twenty seconds. If a caller wants showLogbook and showTracks together, and each takes twenty seconds, it either waits about forty or gives up two threads. With a task-returning form, both requests go out, no thread is held while they are pending, and the caller awaits both in about twenty seconds, provided the binding and the server allow parallel requests.

The obvious move is to put the task-returning methods straight into tripAndTimeReporting. I rule that out. The class tripAndTimeReportingClient derives from ClientBase of tripAndTimeReporting and implements the interface itself, some of it through explicit members such as showSpeedingEvents. Any new member on the interface would stop that class from compiling, and the aim is to leave the synchronous side untouched.

Another option is to wrap the blocking methods in Task.Run. That gives an awaitable signature, but a pool thread still sits blocked for the whole call, so the cost only moves to another place. WCF supports operations that return a Task natively and lets the channel wait without a thread, which is what is wanted here.

So I add a second contract interface, tripAndTimeReportingAsync, next to the first. Each of its methods takes the same request wrapper and returns a Task of the same response wrapper. A caller gets a channel through ChannelFactory of tripAndTimeReportingAsync and awaits the method it needs. Nothing that implements tripAndTimeReporting has to know about it.

I also consider deriving the new interface from the synchronous one, so that one channel offers both styles. Then the same operation name would come once from the base contract and once from the derived one, and I would depend on how WCF merges inherited operations. Every implementer of the new interface would also have to supply the blocking methods. Two independent interfaces are simpler and leave less to go wrong.

What matters most is that both interfaces describe the same service contract. The synchronous interface sets no Name, so WCF takes the interface name, tripAndTimeReporting. The new interface would otherwise be called tripAndTimeReportingAsync, so I set Name explicitly to the synchronous value. For the operations, WCF drops the Async suffix from a method that returns a Task, so showLogbookAsync describes the operation showLogbook and needs no Name of its own.

The service namespace and the ConfigurationName must also be identical in both attributes. Two copies of such literals can drift apart, and a wrong one would only be noticed at run time. I move them unchanged into constants in a small internal class, tripAndTimeReportingContract, and let both ServiceContract attributes refer to it. Constants are folded into the attribute at compile time, so the synchronous contract carries exactly the values it carries now.

Sharing the ConfigurationName has a practical benefit. The client configuration names the contract of an endpoint by that string, so an endpoint entry that serves the synchronous contract serves the new one too, with the same address and binding. Nobody has to add or change a configuration entry to start using the awaitable methods.

The wire settings have to match as well. Each new operation has an empty Action and the reply action "*", like its synchronous counterpart. The XmlSerializer format with SupportFaults I put once on the new interface, because WCF applies that attribute to every operation of a contract that has none of its own. The two ServiceKnownType attributes are repeated, since without them the polymorphic parameter and transfer classes might not serialize in the new contract.

Faults reach the caller at a different moment. In the synchronous form a FaultException is thrown from the call itself. In the new form the task is faulted, and the exception appears when the caller awaits it. A caller that starts a task and never awaits it would miss the fault, so the remarks on the new interface say where it surfaces. The binding's timeout applies to both forms.

Several comments need attention. The file header speaks of one contract with one synchronous method per operation, which would no longer be the whole story, so it describes both contracts and their shared ConfigurationName. The comment on showLogbook keeps its warning about blocking but points to the other interface. The advice for adding an operation also asks for it to be declared in the second contract, because the compiler does not notice if one of them falls behind.

One precondition still has to be checked: WCF supports Task-returning operations from .NET Framework 4.5 onwards, so the project must target at least that. I also leave the convenience methods of tripAndTimeReportingClient alone. They take authentication and general parameters and fill the request wrappers themselves, so a user of the new contract fills the wrapper directly for now. An awaitable client class could follow separately.

A test can pin this down without a server. ContractDescription.GetContract for each interface should give the name tripAndTimeReporting, the same namespace, the same ConfigurationName and the same set of operation names. For showLogbook, the request message should have an empty action and the reply message "*" in both descriptions. The synchronous description has its SyncMethod set, while the new one has its TaskMethod set. Comparing the two sets of operation names also catches an operation that is later declared in only one place.

@@ -1,19 +1,22 @@
 /*
- * WCF client contract for the trip and time reporting SOAP service, with one synchronous method
- * per operation. Each method takes a request wrapper and returns that operation's response
- * wrapper. Every operation has the same settings: an empty SOAPAction, any reply action and
+ * WCF client contracts for the trip and time reporting SOAP service. tripAndTimeReporting has one
+ * synchronous method per operation, tripAndTimeReportingAsync has the awaitable counterpart of
+ * each. Each method takes a request wrapper and returns that operation's response wrapper, directly
+ * or through a task. Every operation has the same settings: an empty SOAPAction, any reply action and
  * XmlSerializer formatting, so on the wire only the request body tells one call from another. WCF
- * finds the contract in the client configuration by its ConfigurationName. The two known base
+ * finds both contracts in the client configuration by the ConfigurationName they share, so one
+ * endpoint entry serves either of them. The two known base
  * types let the serializer resolve parameter and transfer classes that travel polymorphically.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace BraraRio.TomTomService.TomTomTripService
 {
     /// <summary>
-    /// Dienstvertrag des Fahrten- und Zeitenberichts (SOAP, XmlSerializer-Format).
+    /// Synchroner Dienstvertrag des Fahrten- und Zeitenberichts (SOAP, XmlSerializer-Format).
     /// </summary>
-    [ServiceContract(Namespace = "http://connect.webfleet.tomtomwork.com/services", ConfigurationName = "TomTomTripService.tripAndTimeReporting")]
+    [ServiceContract(Namespace = tripAndTimeReportingContract.ServiceNamespace, ConfigurationName = tripAndTimeReportingContract.ConfigurationName)]
     [ServiceKnownType(typeof(ParameterBase))]
     [ServiceKnownType(typeof(TransferObjectBase))]
     public interface tripAndTimeReporting
@@ -43,8 +46,9 @@
         showOptiDriveIndicatorResponse showOptiDriveIndicator(showOptiDriveIndicator request);
 
         /// <summary>
-        /// The contract declares no asynchronous variants, so each call blocks the calling thread
-        /// until the reply arrives or the binding's timeout expires.
+        /// This contract declares no asynchronous variants, so each call blocks the calling thread
+        /// until the reply arrives or the binding's timeout expires. The awaitable variants are in
+        /// <see cref="tripAndTimeReportingAsync"/>.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -133,10 +137,111 @@
         /// <summary>
         /// A new operation needs the same three attribute settings. Without them WCF falls back to
         /// its defaults: an action built from the namespace, contract and operation name, and the
-        /// DataContractSerializer.
+        /// DataContractSerializer. Declare it in <see cref="tripAndTimeReportingAsync"/> as well;
+        /// the compiler does not notice when the two contracts differ.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         showTripReportResponse showTripReport(showTripReport request);
     }
+
+    /// <summary>
+    /// Names that both contracts must share to describe the same service.
+    /// </summary>
+    internal static class tripAndTimeReportingContract
+    {
+        internal const string ServiceNamespace = "http://connect.webfleet.tomtomwork.com/services";
+        internal const string ConfigurationName = "TomTomTripService.tripAndTimeReporting";
+    }
+
+    /// <summary>
+    /// Asynchroner Dienstvertrag des Fahrten- und Zeitenberichts (SOAP, XmlSerializer-Format).
+    /// </summary>
+    /// <remarks>
+    /// Name is set to that of the synchronous contract, and WCF drops the Async suffix from the
+    /// operation names, so both contracts describe the same operations. XmlSerializerFormat on the
+    /// interface holds for every operation. A SOAP fault surfaces as a FaultException when the
+    /// returned task is awaited.
+    /// </remarks>
+    [ServiceContract(Name = "tripAndTimeReporting", Namespace = tripAndTimeReportingContract.ServiceNamespace, ConfigurationName = tripAndTimeReportingContract.ConfigurationName)]
+    [ServiceKnownType(typeof(ParameterBase))]
+    [ServiceKnownType(typeof(TransferObjectBase))]
+    [XmlSerializerFormat(SupportFaults = true)]
+    public interface tripAndTimeReportingAsync
+    {
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showIOReportResponse> showIOReportAsync(showIOReport request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getDriverKPIsResponse> getDriverKPIsAsync(getDriverKPIs request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showAccelerationEventsResponse> showAccelerationEventsAsync(showAccelerationEvents request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showOptiDriveIndicatorResponse> showOptiDriveIndicatorAsync(showOptiDriveIndicator request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showLogbookResponse> showLogbookAsync(showLogbook request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getObjectKPIsResponse> getObjectKPIsAsync(getObjectKPIs request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showSpeedingEventsResponse> showSpeedingEventsAsync(showSpeedingEvents request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showObjectAccelerationEventsResponse> showObjectAccelerationEventsAsync(showObjectAccelerationEvents request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<updateLogbookDriverResponse> updateLogbookDriverAsync(updateLogbookDriver request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showTripSummaryReportResponse> showTripSummaryReportAsync(showTripSummaryReport request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showWorkingTimesResponse> showWorkingTimesAsync(showWorkingTimes request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<updateLogbookModeResponse> updateLogbookModeAsync(updateLogbookMode request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showStandStillReportResponse> showStandStillReportAsync(showStandStillReport request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<updateWorkStateResponse> updateWorkStateAsync(updateWorkState request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showDigitalInputStateMileageResponse> showDigitalInputStateMileageAsync(showDigitalInputStateMileage request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getKPIsResponse> getKPIsAsync(getKPIs request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showIdleExceptionsResponse> showIdleExceptionsAsync(showIdleExceptions request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showObjectSpeedingEventsResponse> showObjectSpeedingEventsAsync(showObjectSpeedingEvents request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getCrashLogResponse> getCrashLogAsync(getCrashLog request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showLogbookReportResponse> showLogbookReportAsync(showLogbookReport request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showLogbookHistoryResponse> showLogbookHistoryAsync(showLogbookHistory request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showTracksResponse> showTracksAsync(showTracks request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<getRemainingDrivingTimesEUResponse> getRemainingDrivingTimesEUAsync(getRemainingDrivingTimesEU request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<updateLogbookResponse> updateLogbookAsync(updateLogbook request);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        Task<showTripReportResponse> showTripReportAsync(showTripReport request);
+    }
 }
